Listing an enterprise's nutrient movements for a date range returns imports and exports together, unless the caller hand-writes an SQL condition. Callers should be able to ask for a single movement type directly, with its totals, so separate import and export records are easy to produce.

The simplest ListAll takes an enterprise, two dates and the two out totals, so it offers no way to say which kind of movement is wanted. The alternative is the pFilter argument, which is appended as raw condition text. A caller who wants only exports therefore has to know the MoveType column and the integer behind eNutrientMovementType.Export. The compliance report and the tests both call the form without a filter, and that form has to keep its meaning.

I prefer an overload of ListAll that takes the enum and builds the condition itself, handing it to the pFilter form. Filtering the returned DataSet afterwards would load rows only to discard them and would leave the totals covering both types. The enum sits where the string sits in the existing overload, and the two types do not convert to each other, so current calls still resolve as they do now. The constructor casts the enum to int for storage, so the condition should compare integers too.

Building on pFilter exposes a weak join. The present code appends "AND " with nothing in front of it. If filter ends in x = 5 and pFilter is MoveType = 1, the result is x = 5AND MoveType = 1; with a leading space it becomes x = 5 AND MoveType = 1. The date condition probably ends in a quote, which SQL Server tolerates directly before AND, but I don't want the new listing to depend on that. An empty pFilter still skips the branch, so unfiltered listings send the same text as before.

The totals are probably summed from the loaded rows, so asking for exports should leave the import total at 0.0; the summary comment should say so, because a caller could otherwise read that zero as "no imports". A test should store one import and one export in the same range, ask for each type in turn, and check that one row comes back, that its own total is non-zero and that the other is 0.0. It should also check that the unfiltered call still returns both rows.

@@ -128,6 +128,20 @@
 
         #region Viewing
 
+        /// <summary>
+        /// Lists only the movements of one type, for a separate import or export record. Only the
+        /// listed rows are summed, so the total for the other type comes back as 0.0 even when
+        /// such movements exist in the date range.
+        /// </summary>
+        public DataSet ListAll(long pEnterpriseID, DateTime pFromDate, DateTime pToDate,
+            eNutrientMovementType pMoveType, out double pTotalImport, out double pTotalExport) {
+            // MoveType is stored as the integer value of the enum, so the condition compares
+            // against that integer.
+            string moveTypeFilter = string.Format("MoveType = {0}", (int) pMoveType);
+            return ListAll(pEnterpriseID, pFromDate, pToDate, moveTypeFilter, out pTotalImport,
+                out pTotalExport);
+        }
+
         public DataSet ListAll(long pEnterpriseID, DateTime pFromDate, DateTime pToDate, out double pTotalImport,
             out double pTotalExport) {
             // Same as the overload below with an empty extra filter.
@@ -151,7 +165,8 @@
             // pFilter is appended as raw condition text after "AND ", so it must be a complete SQL
             // condition.
             if (pFilter != "") {
-                filter += "AND " + pFilter;
+                // The leading space keeps AND apart from the end of the date condition.
+                filter += " AND " + pFilter;
             }
             da.LoadDatabaseTable("EnterpriseID", pEnterpriseID, filter, "NutrientMovement");
             DataTable dt = da.ds.Tables[0];
